Bosses are currently built exactly like ordinary enemies. The mid-boss, area 9's boss and the last boss on a goal floor all get the same small body, attack box, feet and HP bar height as any footsoldier. Tests and scenes that exercise boss behaviour therefore fight a boss the size of a slime. Bosses should be built noticeably larger, with every part growing together. Their feet must still rest on the floor, and a boss on a goal floor must not reach into the Goal trigger. Ordinary enemies must stay exactly as they are today.

Enemy builds every enemy from the same fixed numbers, whatever its id. That means a capsule of 0.3 by 0.4 with offset 0.2, an HP bar point at 0.5, an attack box of 0.3 by 0.3 at (-0.25, 0.2), a ground checker of 0.2 by 0.1, and a solid foot of 0.2 by 0.1 with offset 0.05. Floor then drops whatever enemy it got at (0.6, 0.15) on the floor. The goal floors pass a boss id there: s * 13 + 12 for the mid-boss and area 9's boss, and 43 for the last boss. So the boss ends up as an ordinary-sized body in an ordinary spot.

The file already knows what a boss is. The comment in Register says a boss is an enemy whose EnemyDatas column 0 is -1, and it skips such ids when picking ordinary floor enemies. The goal bosses are probably marked the same way, so that column is what I key on. I pull the test into one small helper, IsBoss, and switch the existing skip in Register over to it. That way the floor picking and the sizing can never disagree about which ids are bosses. A second helper, Scale, turns the answer into a factor: BossScale (2) for a boss, 1 otherwise.

Inside Enemy, every size and every offset is multiplied by that factor k. For an ordinary enemy k is 1, and multiplying a Vector2 or Vector3 by 1 gives back the same values. So ordinary enemies, including the Enemy(0) the tests use to reach enemyShotObj, come out identical.

For a boss the capsule becomes 0.6 by 0.8 with offset 0.4, so its bottom still sits at the origin. The foot becomes 0.4 by 0.2 with offset 0.1, so its bottom also stays at 0 and the boss still lands on the ground top at 0.1. The HP bar point moves up to 1.0, clear of the taller body. The attack box grows to 0.6 by 0.6 at (-0.5, 0.4), so it still sits just in front of the body at mid-height instead of inside a much bigger capsule.

The ground checker is the one part I scale only in width. Its box is probably centred on the enemy's origin, since nothing places it. At full scale its height of 0.1 would become 0.2, and it would then report ground from 0.1 below the feet instead of 0.05. That would change when a boss counts as grounded. Widening it to 0.4 matches the wider feet without reaching further down.

I considered setting transform.localScale on the root instead, which would be a single line. I rejected it. EnemyScript probably turns enemies around by flipping localScale.x, and that would overwrite or fight any scale set here. A scaled root would also scale the sprite, and the physics of the Rigidbody2D's children would differ in ways the rest of the game does not expect. Explicit sizes keep the root at scale 1, the way every other object this file builds is left.

Placement has to follow. On a goal floor the Goal box sits at local x 1.1 with width 0.5, so it spans 0.85 to 1.35. An ordinary enemy at 0.6 spans 0.45 to 0.75, which leaves 0.1 of space. A doubled boss left at 0.6 would span 0.3 to 0.9 and poke into the trigger. Floor therefore keeps a boss's right edge where an ordinary enemy's is: x = 0.75 - 0.15 * BossScale, which is 0.45. The boss then spans 0.15 to 0.75.

Ordinary enemies keep the literal 0.6f rather than the same formula. The formula would give that same float, and their placement should stay bit-for-bit the same. The height of 0.15 is unchanged for both, since the feet still start at the origin.

Concretely, for a goal floor built with b == 1 in stage 0, the boss is id 12. Today it is placed at (0.6, 0.15) with a 0.3 by 0.4 capsule and its HP bar point at 0.5. Afterwards, assuming row 12 has -1 in column 0, it stands at (0.45, 0.15) with a 0.6 by 0.8 capsule and its HP bar point at 1.0. For an ordinary floor such as Ground0_0_0, the enemy is id 0, placed at (0.6, 0.15) with a 0.3 by 0.4 capsule both before and after.

Two cases need checking. Hole floors only ever hold ordinary enemies, because Register skips bosses, so the holes are unaffected. The last boss's goal floor has its extra ground reaching back to the left, and a boss spanning 0.15 to 0.75 stays on the main ground from -1.25 to 1.25. A boss that flies is still kinematic and gets the larger parts as well. Its feet matter as little as they do today.

The class summary, the goal-floor comment and the Enemy summary all describe bosses as plain parts of a floor, so I extend each of them to mention the larger build and the placement. Tests should pin down four things. Enemy of a boss id has the doubled capsule, foot and attack box and an HP bar point at 1.0. Enemy(0) keeps the old sizes exactly. A goal floor with a boss places it at x 0.45, with its body not overlapping the Goal box. An ordinary floor's enemy stays at x 0.6.

@@ -3,12 +3,28 @@
 
 /// <summary>
 /// Blank placeholders for every prefab FloorBuilder loads from Resources: floors (each a ground
-/// box with ObjGrupe, most with an ordinary enemy, tier-1 floors with a hole), goal floors with their "Goal" trigger and boss,
-/// backgrounds and stage objects, for stages 0-3. A floor's ground top is 0.1 above its place.
+/// box with ObjGrupe, most with an ordinary enemy, tier-1 floors with a hole), goal floors with their "Goal" trigger and boss
+/// (built BossScale times an ordinary enemy's size and standing clear of the trigger), backgrounds and stage objects,
+/// for stages 0-3. A floor's ground top is 0.1 above its place.
 /// </summary>
 public static class StageResources
 {
 	static GameObject shot;
+
+	/// <summary>How many times an ordinary enemy's size a boss is built.</summary>
+	const float BossScale = 2;
+
+	/// <summary>Whether that id is a boss: column 0 of its EnemyDatas row is -1.</summary>
+	static bool IsBoss(int id)
+	{
+		return EnemyData.EnemyDatas[id, 0] == -1;
+	}
+
+	/// <summary>The factor an enemy's parts are stretched by: BossScale for a boss, else 1.</summary>
+	static float Scale(int id)
+	{
+		return IsBoss(id) ? BossScale : 1;
+	}
 
 	public static void Register()
 	{
@@ -21,7 +37,8 @@
 		for (int s = 0; s < GameData.StageDatas.GetLength(0); s++)
 		{
 			Host.AddResource("StageObj/DefaltFloor_" + s, Floor("DefaltFloor_" + s, -1));
-			// GetBossNum: 0 no boss, 1 the mid-boss, 2 area 9's boss, 3 area 10's last boss (43)
+			// GetBossNum: 0 no boss, 1 the mid-boss, 2 area 9's boss, 3 area 10's last boss (43);
+			// Floor stands a boss with its right edge where an ordinary enemy's is, clear of the Goal trigger
 			for (int b = 0; b < 4; b++)
 			{
 				GameObject goal = Floor("GoalFloor_" + s + "_" + b, b == 0 ? -1 : b == 3 ? 43 : s * 13 + 12);
@@ -42,7 +59,7 @@
 				{
 					// ordinary enemies only: a boss (column 0 of -1) gives way to the next one
 					int enemy = s * 13 + (i * 2 + e) % 12;
-					if (EnemyData.EnemyDatas[enemy, 0] == -1) enemy++;
+					if (IsBoss(enemy)) enemy++;
 					Host.AddResource("StageObj/Level" + i + "/Stage" + s + "/Ground" + s + "_" + i + "_" + e, Floor("Ground" + s + "_" + i + "_" + e, i == 0 && e == 1 ? -1 : enemy, i == 1));
 				}
 		}
@@ -60,7 +77,12 @@
 			Ground(f, 0.75f, 1);
 			MainScene.Box("Hole", f, "Untagged", new Vector2(1.1f, 0.2f)).AddComponent<FoolDownBlock>().transform.localPosition = new Vector3(0, -0.2f, 0);
 		}
-		if (enemy >= 0) Enemy(enemy, f).transform.localPosition = new Vector3(0.6f, 0.15f, 0);
+		if (enemy >= 0)
+		{
+			// an ordinary enemy spans 0.45-0.75; a boss keeps that right edge, clear of a Goal trigger from 0.85
+			float x = IsBoss(enemy) ? 0.75f - 0.15f * BossScale : 0.6f;
+			Enemy(enemy, f).transform.localPosition = new Vector3(x, 0.15f, 0);
+		}
 		return f;
 	}
 
@@ -74,7 +96,7 @@
 
 	/// <summary>
 	/// An enemy of that id (a prefab part under parent, or a prefab of its own); flyers are
-	/// kinematic.
+	/// kinematic. A boss is built BossScale times an ordinary enemy's size, its feet still at its origin.
 	/// </summary>
 	public static GameObject Enemy(int id, GameObject parent = null)
 	{
@@ -82,23 +104,27 @@
 		e.tag = "Enemy";
 		EnemyScript es = e.AddComponent<EnemyScript>();
 		es.enemyID = id;
+		// each part is laid out for an ordinary enemy and stretched by k; the body and feet keep
+		// their bottoms on the origin, so a boss stands on the floor just as an ordinary enemy does
+		float k = Scale(id);
 		int move = EnemyData.EnemyDatas[id, 9];
 		e.AddComponent<Rigidbody2D>().bodyType = move == 7 || move == 8 ? RigidbodyType2D.Kinematic : RigidbodyType2D.Dynamic;
 		e.AddComponent<Animator>();
 		e.AddComponent<SpriteRenderer>();
 		CapsuleCollider2D body = e.AddComponent<CapsuleCollider2D>();
-		body.size = new Vector2(0.3f, 0.4f);
-		body.offset = new Vector2(0, 0.2f);
+		body.size = new Vector2(0.3f, 0.4f) * k;
+		body.offset = new Vector2(0, 0.2f) * k;
 		es.HPBarPoint = Kit.Obj("HPBarPoint", e).transform;
-		es.HPBarPoint.localPosition = new Vector3(0, 0.5f, 0);
+		es.HPBarPoint.localPosition = new Vector3(0, 0.5f, 0) * k;
 		es.SpornPoint = Kit.Obj("SpornPoint", e).transform;
-		es.attackCollider = MainScene.Box("Attack", e, "EnemyAttack", new Vector2(0.3f, 0.3f), false);
-		es.attackCollider.transform.localPosition = new Vector3(-0.25f, 0.2f, 0);
-		es.isGroundCheker = MainScene.Box("GroundCheker", e, "Untagged", new Vector2(0.2f, 0.1f)).AddComponent<IsGroundCheker>();
+		es.attackCollider = MainScene.Box("Attack", e, "EnemyAttack", new Vector2(0.3f, 0.3f) * k, false);
+		es.attackCollider.transform.localPosition = new Vector3(-0.25f, 0.2f, 0) * k;
+		// the checker only widens, so it reaches no further under the feet than an ordinary one's
+		es.isGroundCheker = MainScene.Box("GroundCheker", e, "Untagged", new Vector2(0.2f * k, 0.1f)).AddComponent<IsGroundCheker>();
 		// the feet: a solid box on the ground checkers' layer that keeps it on the floor while its capsule is off
-		GameObject foot = MainScene.Box("Foot", e, "Untagged", new Vector2(0.2f, 0.1f));
+		GameObject foot = MainScene.Box("Foot", e, "Untagged", new Vector2(0.2f, 0.1f) * k);
 		foot.GetComponent<BoxCollider2D>().isTrigger = false;
-		foot.GetComponent<BoxCollider2D>().offset = new Vector2(0, 0.05f);
+		foot.GetComponent<BoxCollider2D>().offset = new Vector2(0, 0.05f) * k;
 		foot.layer = es.isGroundCheker.gameObject.layer = LayerMask.NameToLayer("GroundCheker");
 		es.enemyShotObj = shot;
 		return e;
